When an area name or exit area name encodes to more than 32 bytes, its field is cut at exactly byte 32. With a multi-byte encoding this can split the last character, so the kiosk shows garbage at the end of the name. Long names should be shortened by whole characters.

In `ToBytes`, each name is turned into bytes with `Encoding.Default.GetBytes` into `btTemp`. Then `Array.Copy` copies `Math.Min(btTemp.Length, 32)` bytes into the 32-byte field. That limit counts bytes, not characters. `Encoding.Default` is a multi-byte encoding for these names: a double-byte code page on a Chinese system, or UTF-8 on newer runtimes. So the cut can land inside a character. Take "A" followed by 16 double-byte characters. That is 33 bytes, so the field holds "A", 15 whole characters and the lead byte of the 16th. Under UTF-8, 11 three-byte characters make 33 bytes, and the field ends with two of the three bytes of the 11th character. The receiving side then decodes a broken trailing byte sequence.

I want to shorten the string rather than the byte array. I drop whole characters from the end and encode again until the result fits the 32-byte field. I then copy that into the zero-padded field. For the examples above, the first becomes "A" plus 15 characters in 31 bytes, with one zero after it. The second becomes 10 characters in 30 bytes, with two zeros. A name that already fits gives exactly the same bytes as now, so nothing changes for ordinary names. The field widths, the offsets 86 and 118, and the blanking at 16 and 29 all stay as they are.

Trying to spot lead bytes in the byte array would tie the code to one code page. Re-encoding a shorter string works for whatever `Encoding.Default` is. The loop always ends, because an empty string encodes to zero bytes. Names are short, so re-encoding a few times costs nothing. I keep the `Math.Min` in the copy as a harmless guard. The same logic applies to both `AreaName` and `Terminal_AreaName`, and the comment claiming names are "cut at 32" has to describe the new rule.

A test should pin down three things. A name of exactly 32 bytes is kept whole. A mixed-width name of 33 bytes loses its last full character and leaves a zero pad. Both 32-byte fields in the 150-byte result decode back to a prefix of the original name.

@@ -49,11 +49,18 @@
             int index = 86;
             byte[] AreaName = new byte[32];
             byte[] btTemp;
-            // Each name is zero-padded to 32 bytes, and any encoding longer than that is cut at
-            // 32.
+            string strTemp;
+            // Each name is zero-padded to 32 bytes. A name whose encoding is longer than that
+            // loses whole trailing characters until it fits, so no character is split in half.
             if (!string.IsNullOrEmpty(this.AreaName))
             {
-                btTemp = Encoding.Default.GetBytes(this.AreaName);
+                strTemp = this.AreaName;
+                btTemp = Encoding.Default.GetBytes(strTemp);
+                while (btTemp.Length > AreaName.Length)
+                {
+                    strTemp = strTemp.Substring(0, strTemp.Length - 1);
+                    btTemp = Encoding.Default.GetBytes(strTemp);
+                }
                 Array.Copy(btTemp, 0, AreaName, 0, Math.Min(btTemp.Length, AreaName.Length));
             }
 
@@ -63,7 +70,13 @@
             byte[] Terminal_AreaName = new byte[32];
             if (!string.IsNullOrEmpty(this.Terminal_AreaName))
             {
-                btTemp = Encoding.Default.GetBytes(this.Terminal_AreaName);
+                strTemp = this.Terminal_AreaName;
+                btTemp = Encoding.Default.GetBytes(strTemp);
+                while (btTemp.Length > Terminal_AreaName.Length)
+                {
+                    strTemp = strTemp.Substring(0, strTemp.Length - 1);
+                    btTemp = Encoding.Default.GetBytes(strTemp);
+                }
                 Array.Copy(btTemp, 0, Terminal_AreaName, 0, Math.Min(btTemp.Length, Terminal_AreaName.Length));
             }
 
